The panel configuration tests save each project under a fixed name in the temp folder, never remove it, and then open that name again. Once a run has left its file there, a later run in which Save writes nothing can still open the old file and pass, because the old file holds the same expected values.

The values read back must come from the project that the same run saved. A Save that writes no file, or an Open that does not bring the project back, must fail the test. The tests should also clean up their saved projects, without failing when the clean-up is refused.

The three scenarios exist to prove that a value survives File > Save, Close and Open. They all rely on SaveCloseAndOpen, so the proof is only as good as that helper. At present it builds its path from Path.GetTempPath() and name + ".pn4", answers the save dialog with that path, closes the project, and answers the open dialog with the same path. Nothing in it checks that the file it opens is the one it has just written.

The weakness comes from the fixed path together with the missing clean-up. The names are the constants "Storage", "Texts" and "Scripts", so every run on one machine and account uses the same three files. The helper ends at the btnOpen click and deletes nothing. After the first successful run the temp folder therefore holds a project with exactly the values that the next run expects.

Take the storage scenario. Suppose that an earlier run has left Storage.pn4 with an operation log count of 100, and that a regression now makes Save return without writing. Under the present lines, Open loads the old Storage.pn4, the dialog shows 100, and Assert.Equal(100, count) passes. The test is green although saving is broken, which is the very failure it is there to catch. On a clean machine the same regression would be caught, so the result depends on the machine's history.

With the new lines, the same regression meets a folder that has just been created under a new GUID. File.Exists(path) is false straight after the btnSave click, and the test fails there with "Save wrote no Storage.pn4". The old Storage.pn4 in the temp folder plays no part, because nothing looks at it any more.

There is a second gap, on the Open side. The callback for OpenCloseDeleteScreenDialog selects the first screen and presses OK, but nothing records that it ever ran. This matters most for the script scenario, which reads WNVManager.Default.ScriptListWNV directly instead of going through a dialog. If Close left that list filled and Open did nothing, the "Register" script from before the save would still be there, and every check after it would pass.

I therefore set a flag in that callback and assert it after the btnOpen click. For the script example, an Open that does nothing leaves screenAsked false, and the test stops with "Open did not bring back Scripts.pn4" before it reads the list. When Open works, the callback runs, the flag is true and the reading goes on as before. This assumes that the screen dialog is shown within the btnOpen click. That is probably so, since the scenarios use the reopened project as soon as the helper returns.

The smallest alternative is to keep the fixed path and call File.Delete on it before saving. That would remove the stale file, but two runs at the same time under one account would still share the path, and the last file would still be left behind. A folder of its own for each run solves both problems. It also keeps the file name as it is, so the program still sees Storage.pn4, Texts.pn4 and Scripts.pn4 in case it takes anything from the name.

The folder has to live until the values have been read, because the program may go back to the project file after opening it. Deleting the folder at the end of the helper as it stands would come too early for that. Having each scenario create and delete the folder itself would repeat the same steps three times. I let SaveCloseAndOpen take an Action named readBack instead, which it runs after Open and before the clean-up. Each scenario then passes its existing reading and its assertions as that action.

The clean-up belongs in a finally block, so that a failed assertion does not leave a project behind either. It also runs before the scenario's own finally, where LadderEditorWindowTests.AnswerNoWhenClosing is called, so the folder is usually gone by the time the window closes. From its name, that call declines to save, so closing should not need the file. This is still worth confirming when the tests are first run.

One Windows detail needs care. A common file dialog can make the folder of the chosen file the current directory of the process, and Windows refuses to delete a directory that is current. Without any handling, the project file would go but an empty folder would stay after each run. I record Directory.GetCurrentDirectory() before the first dialog and set it back before deleting.

The deletion itself must not decide the outcome of a test. The program or a virus scanner may still hold the file, and an exception thrown from the finally block would replace the assertion failure that really matters. DeleteFolder therefore catches IOException and UnauthorizedAccessException and leaves the folder where it is. A leftover is harmless now, because no later run ever looks in that folder. Other exceptions still surface, as they would point to a mistake in the test code.

The order of the new checks matters as well. The File.Exists assertion comes straight after the btnSave click and before btnClose. If nothing has been saved, closing would probably raise a question about unsaved changes that no one is set to answer at that point, and the run could hang instead of failing. Stopping earlier goes directly to the finally blocks, where AnswerNoWhenClosing takes care of the closing.

No existing check is lost. The storage scenario still expects 100, the text scenario still expects "Hello", and the script scenario still expects the name "Register", data containing "LDR", and the error text "OK". The script read after Open gets its own variable, kept, so that it is not confused with the script read before the save. SaveCloseAndOpen is private, so its new parameter affects only the three calls that I adapt here.

Since these are tests, the way to confirm the change is to break the steps deliberately. With the btnSave click left out, all three scenarios should fail on the missing file, even on a machine that still holds the old files in its temp folder. With the btnOpen click left out, they should fail on the screen that was never asked for. A normal run should pass and leave no new folder in the temp directory, unless a file is still held. The old fixed-name files stay until someone removes them, but they no longer influence anything.

@@ -18,12 +18,29 @@
     // The panel screen editor's Configuration tab: its Data Storage Area, Text Manager and Script Manager, each
     // opened from the ribbon in the window opened in that mode (AOU), a value changed there and kept at OK, then the
     // project saved, closed and opened back (File > Save, Close, Open) and the value read again where the user sees it.
+    // Each run saves into a new folder, so that a project left by an earlier run is never the one read back.
     [Collection(MainWindow.Collection)]
     public class PanelConfigurationToolsTests
     {
         // The new project's panel type and first base screen, answered as PanelEditorWindowTests answers them.
         public static void Loading() => PanelEditorWindowTests.Loading();
 
+        // The folder of a saved project deleted; one still held by the program or a scanner is left, as no later run
+        // looks into it and a failed check must not be hidden by it.
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // A Configuration tab item clicked as a user clicks it (the tab, then the item); it returns once its dialog
         // has closed.
         private static void Click(MainForm main, string item)
@@ -32,20 +49,38 @@
             PanelEditorWindowTests.RibbonButton(main, item).PerformClick();
         }
 
-        // The project saved under name, closed, and opened back with its screen.
-        private static void SaveCloseAndOpen(MainForm main, string name)
-        {
-            string path = Path.Combine(Path.GetTempPath(), name + ".pn4");
-            LadderEditorWindowTests.AnswerFileDialog(path);
-            PrintAndNetworkDialogsWindowTests.Click(main, "btnSave");
-            PrintAndNetworkDialogsWindowTests.Click(main, "btnClose");
-            MainWindow.WhenShown<OpenCloseDeleteScreenDialog>(dialog =>
-            {
-                dialog.lstScreenList.Items[0].Selected = true;
-                dialog.btnOk.PerformClick();
-            });
-            LadderEditorWindowTests.AnswerFileDialog(path);
-            PrintAndNetworkDialogsWindowTests.Click(main, "btnOpen");
+        // The project saved under name in a new folder, closed, and opened back with its screen; then readBack reads
+        // what was kept, while the saved file is still there. The folder is deleted at the end.
+        private static void SaveCloseAndOpen(MainForm main, string name, Action readBack)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "PanelConfiguration-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, name + ".pn4");
+            string currentDirectory = Directory.GetCurrentDirectory();
+            Directory.CreateDirectory(folder);
+            try
+            {
+                LadderEditorWindowTests.AnswerFileDialog(path);
+                PrintAndNetworkDialogsWindowTests.Click(main, "btnSave");
+                Assert.True(File.Exists(path), "Save wrote no " + name + ".pn4");
+                PrintAndNetworkDialogsWindowTests.Click(main, "btnClose");
+                bool screenAsked = false;
+                MainWindow.WhenShown<OpenCloseDeleteScreenDialog>(dialog =>
+                {
+                    screenAsked = true;
+                    dialog.lstScreenList.Items[0].Selected = true;
+                    dialog.btnOk.PerformClick();
+                });
+                LadderEditorWindowTests.AnswerFileDialog(path);
+                PrintAndNetworkDialogsWindowTests.Click(main, "btnOpen");
+                Assert.True(screenAsked, "Open did not bring back " + name + ".pn4");
+                readBack();
+            }
+            finally
+            {
+                // A file dialog can make the folder the current one, which Windows does not delete.
+                Directory.SetCurrentDirectory(currentDirectory);
+                DeleteFolder(folder);
+            }
         }
 
         // Job: Data Storage Area offers the operation log the range the panel's memory leaves it (the storage table
@@ -69,15 +104,17 @@
                 });
                 Click(main, "Data Storage Area");
                 Assert.Equal("(0-1024)", range);
-                SaveCloseAndOpen(main, "Storage");
-                int count = 0;
-                MainWindow.WhenShown<DataStorageAreaManagementDialog>(dialog =>
-                {
-                    count = dialog.intInputOl.Value;
-                    dialog.btnCancel.PerformClick();
-                });
-                Click(main, "Data Storage Area");
-                Assert.Equal(100, count);
+                SaveCloseAndOpen(main, "Storage", () =>
+                {
+                    int count = 0;
+                    MainWindow.WhenShown<DataStorageAreaManagementDialog>(dialog =>
+                    {
+                        count = dialog.intInputOl.Value;
+                        dialog.btnCancel.PerformClick();
+                    });
+                    Click(main, "Data Storage Area");
+                    Assert.Equal(100, count);
+                });
             }
             finally
             {
@@ -113,15 +150,17 @@
                 });
                 Click(main, "Text Manager");
                 Assert.Contains(FontFamily.GenericSansSerif.Name, fonts);
-                SaveCloseAndOpen(main, "Texts");
-                string text = null;
-                MainWindow.WhenShown<TextManagerDialog>(dialog =>
-                {
-                    text = dialog.dataGridTextManager.Rows[0].Cells[0].Value?.ToString();
-                    dialog.btnCancel.PerformClick();
-                });
-                Click(main, "Text Manager");
-                Assert.Equal("Hello", text);
+                SaveCloseAndOpen(main, "Texts", () =>
+                {
+                    string text = null;
+                    MainWindow.WhenShown<TextManagerDialog>(dialog =>
+                    {
+                        text = dialog.dataGridTextManager.Rows[0].Cells[0].Value?.ToString();
+                        dialog.btnCancel.PerformClick();
+                    });
+                    Click(main, "Text Manager");
+                    Assert.Equal("Hello", text);
+                });
             }
             finally
             {
@@ -158,11 +197,13 @@
                 Click(main, "Script Manager");
                 IScript script = WNVManager.Default.ScriptListWNV.Values.Single();
                 Assert.Equal("OK", script.Error);
-                SaveCloseAndOpen(main, "Scripts");
-                script = WNVManager.Default.ScriptListWNV.Values.Single();
-                Assert.Equal("Register", script.ScriptName);
-                Assert.Contains("LDR", script.ScriptData);
-                Assert.Equal("OK", script.Error);
+                SaveCloseAndOpen(main, "Scripts", () =>
+                {
+                    IScript kept = WNVManager.Default.ScriptListWNV.Values.Single();
+                    Assert.Equal("Register", kept.ScriptName);
+                    Assert.Contains("LDR", kept.ScriptData);
+                    Assert.Equal("OK", kept.Error);
+                });
             }
             finally
             {
